The two distribute buttons space the selected objects by their left or top edges. That looks even only when all the objects are the same size. With a narrow text, a wide barcode and a small image in one row, the blank space between neighbours still comes out unequal, and the user has to nudge objects by hand.

Holding Shift while clicking either distribute button should make the blank space between neighbouring objects equal. The two outer objects stay where they are, and one undo still reverts the whole step. A plain click must keep working exactly as it does today.

DistributeSelection measures span from the first object's leading edge to the last one's, then sends the i-th object to first + span times i over n-1. The comment above span says so openly: left or top edges are spread evenly, not the gaps between objects. The size of an object never enters the calculation. That is fine for a row of identical items, but labels usually mix widths, and there the result looks uneven even though the edges are regular.

A concrete row shows it. Take left edges 0, 10 and 90 with widths 10, 40 and 20. Span is 90, so the targets are 0, 45 and 90. The middle object then covers 45 to 85, which leaves 35 units of blank space on its left and only 5 on its right. The edges are evenly spaced, yet the eye sees the middle object pushed against the last one.

For equal gaps I need the blank space that is left once the objects have taken their room. From the first left edge to the last left edge, every object except the last one uses up its own width, so the free space is span minus those widths. In the example that is 90 - 10 - 40 = 40, shared by two gaps of 20 each. The middle object goes to 0 + 10 + 20 = 30 and covers 30 to 70, with 20 on both sides. Its offset becomes 20 instead of 35, and the outer two keep an offset of 0.

I don't want to replace the present spacing. Someone who lines up columns by their left edges relies on it, and a plain click should keep giving the same positions. New buttons would need layout work and captions outside this logic, for what is really a variant of the same command. A held Shift key fits better: the click handlers read it and pass the choice on as an argument. The distribution method itself never looks at the keyboard, so the arithmetic depends only on its arguments. I give that argument a default of false, so a call with just the direction still means edge spacing.

The awkward case is a crowded selection. If the objects together need more room than the span offers, the free space is negative and there is no gap to share. Applying a negative gap would overlap them equally, but it can throw a wide middle object out past the first one. With left edges 0, 5 and 100 and widths 10, 200 and 10, the free space is -110 and the gap -55, so the middle object would land at -45. It would then sort first, and a second click would work from a different order and give a different result.

So in that case I fall back to the edge spacing, which puts the same middle object at 50 and keeps the order. A free space of exactly zero is still usable: the objects simply touch. With a gap of zero or more, each target is at or beyond the end of the previous object, so the sequence stays in order and a repeated Shift click should move nothing beyond rounding.

Rounding deserves some care as well. The new positions come from a running sum, and a sum of floats can drift slightly by the time it reaches the last object. I therefore let the last object keep the target from the existing formula, which for i = n-1 is the first edge plus the full span, in other words where it already stands. The first object gets the starting value of the sum, its own edge, so both ends hold still without separate treatment.

The vertical button needs the same logic with heights in place of widths. A small helper that returns the length of a rectangle along the chosen direction keeps that choice in one place, since both the free-space sum and the running position need it. The list of offsets still goes into a single MoveCommand_Multi, so undo should keep treating the whole distribution as one step without any change there.

The division by n-1 is the same one the edge formula already makes, so the new branch adds no new risk for tiny selections; the method probably returns early for those, and I rely on that just as the present formula does. What the code cannot do by itself is tell the user about Shift. The button tooltips probably still describe the plain action only, and rewording them is a separate matter of interface text. The opening comment and the method summary do need to mention the second mode.

Tests should pin both modes on the mixed row above: a plain call moves the middle object to 45, an equal-gap call moves it to 30, and the outer two stay put in both. The crowded row should give 50 either way. A vertical version with the numbers turned into tops and heights guards against mixing up the axes, and a single undo after an equal-gap call should restore every position.

@@ -5,8 +5,9 @@
  * canvas and ends with UI_Refresh, which re-enables items, syncs the undo, redo, zoom and view
  * states and refills the info panes. Changes to several objects at once (copy to another label,
  * alignment, distribution) are built as one command, executed, and added to the canvas's history,
- * so a single undo reverts them. Open and save failures are shown in a message box, and the
- * recent-files list is updated only after a success.
+ * so a single undo reverts them. The distribute buttons spread the left or top edges evenly or,
+ * with Shift held, the gaps between the objects. Open and save failures are shown in a message
+ * box, and the recent-files list is updated only after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -729,8 +730,12 @@
             UI_Refresh();
         }
 
-        /// <summary>Spreads the selected objects evenly between the first and the last, across or down.</summary>
-        private void DistributeSelection(bool horizontal)
+        /// <summary>
+        /// Spreads the selected objects evenly between the first and the last, across or down.
+        /// Without equalGaps the left or top edges are evenly spaced; with it the blank space
+        /// between neighbours is the same, whatever the sizes of the objects.
+        /// </summary>
+        private void DistributeSelection(bool horizontal, bool equalGaps = false)
         {
             WorkSpace ws = _svgMainFiles.GetCurrentForm();
             if (ws == null) return;
@@ -742,15 +747,38 @@
                                                : DrawArea.ObjectBounds(a).Top.CompareTo(DrawArea.ObjectBounds(b).Top));
             RectangleF first = DrawArea.ObjectBounds(selected[0]);
             RectangleF last = DrawArea.ObjectBounds(selected[selected.Count - 1]);
-            // Left edges (or top edges) are spread evenly, not the gaps between objects.
+            // Left edges (or top edges) are spread evenly unless equal gaps are asked for.
             float span = horizontal ? last.Left - first.Left : last.Top - first.Top;
+            float gap = 0;
+            if (equalGaps)
+            {
+                // The span holds every object but the last; what they leave free is shared by the
+                // n-1 gaps.
+                float free = span;
+                for (int i = 0; i < selected.Count - 1; i++)
+                    free -= LengthAlong(DrawArea.ObjectBounds(selected[i]), horizontal);
+                gap = free / (selected.Count - 1);
+                // Objects too large for the span leave no gap to share, so their edges are spread
+                // instead; a negative gap could push one of them out past the first.
+                equalGaps = gap >= 0;
+            }
+            // Where the next object starts when the gaps are equal.
+            float next = horizontal ? first.Left : first.Top;
             List<PointF> offsets = new List<PointF>();
             for (int i = 0; i < selected.Count; i++)
             {
                 RectangleF r = DrawArea.ObjectBounds(selected[i]);
-                // The i-th object goes to first + span·i/(n-1). With left edges 0, 10 and 90, span
-                // is 90 and the targets are 0, 45 and 90, so the offsets are 0, 35 and 0.
+                // By edges, the i-th object goes to first + span·i/(n-1). With left edges 0, 10 and
+                // 90, span is 90 and the targets are 0, 45 and 90, so the offsets are 0, 35 and 0.
                 float target = (horizontal ? first.Left : first.Top) + span * i / (selected.Count - 1);
+                // By gaps, with widths 10, 40 and 20 for the same edges, 40 is free, each gap is 20
+                // and the middle object goes to 30. The last object keeps the target above, which
+                // is where it already stands.
+                if (equalGaps && i < selected.Count - 1)
+                {
+                    target = next;
+                    next += LengthAlong(r, horizontal) + gap;
+                }
                 offsets.Add(horizontal ? new PointF(target - r.Left, 0) : new PointF(0, target - r.Top));
             }
             MoveCommand_Multi command = new MoveCommand_Multi(selected, offsets);
@@ -758,6 +786,18 @@
             ws.drawArea.AddCommandToHistory(command);
             ws.drawArea.Refresh();
             UI_Refresh();
+        }
+
+        /// <summary>The width of the bounds when working across, the height when working down.</summary>
+        private static float LengthAlong(RectangleF r, bool horizontal)
+        {
+            return horizontal ? r.Width : r.Height;
+        }
+
+        /// <summary>Shift held during a click on a distribute button asks for equal gaps.</summary>
+        private static bool EqualGapsHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         /// <summary>
@@ -780,8 +820,8 @@
         private void Quick_ObjAlignUp_Click(object sender, EventArgs e) { AlignSelection(false, (r, f) => new PointF(0, f.Top - r.Top)); }
         private void Quick_ObjAlignCenterV_Click(object sender, EventArgs e) { AlignSelection(false, (r, f) => new PointF(0, f.Top + (f.Height - r.Height) / 2 - r.Top)); }
         private void Quick_ObjAlignDown_Click(object sender, EventArgs e) { AlignSelection(false, (r, f) => new PointF(0, f.Bottom - r.Bottom)); }
-        private void Quick_ObjDistributeH_Click(object sender, EventArgs e) { DistributeSelection(true); }
-        private void Quick_ObjDistributeV_Click(object sender, EventArgs e) { DistributeSelection(false); }
+        private void Quick_ObjDistributeH_Click(object sender, EventArgs e) { DistributeSelection(true, EqualGapsHeld); }
+        private void Quick_ObjDistributeV_Click(object sender, EventArgs e) { DistributeSelection(false, EqualGapsHeld); }
         #endregion
     }
 }
